When attachments are left out of a report because of the size limits, the attachments table only says so entry by entry, with a short text such as "Total Attachment Size Limit Reached". A reader of a long table has to count those entries by hand, and nothing states what the limits are. Please have the table close with one line giving how many of its attachments were left out, their combined size in bytes, and the value of each limit that caused it. Tables with nothing left out, and the existing per-attachment messages, should stay as they are.

The decision about each attachment is made in CheckAddSize, which compares the file size plus _currentAttachmentSize with _limitTotalAttachments, then the file size alone with _limitAttachmentSize. It returns a flag and one of three fixed texts, or an empty text when the file fits. AddAttachments takes that pair inside its loop as showAttachment and msgNotAdded, and once the loop ends it goes straight to adding the table to the body. Nothing in between remembers how many attachments were refused.

That leaves two gaps for whoever reads the report. The texts say that a limit was reached but not its value, so nobody can tell whether a file missed it narrowly or by a wide margin. And since the information is scattered over the table, one refused file among many is easy to overlook. A closing row answers both: how much is missing, and which setting to look at if that is unacceptable.

A worked case makes it concrete. Take a file limit of 1000, a total limit of 5000, 4500 bytes already counted, and a table with files of 800, 1200 and 300 bytes. Today 800 gives 5300, which is above 5000, so the text is "Total Attachment Size Limit Reached"; 1200 breaks both limits and gives "File/Total Attachment Size Limit Reached"; 300 gives 4800 and is accepted. The table then ends with no overview. With the new row it ends with "2 of 3 attachments not included, 2,000 bytes in all (file limit 1,000 bytes, total limit 5,000 bytes)", assuming a culture that groups digits with commas.

The simpler case has only one limit involved. With the same limits, nothing counted yet and a single 1200-byte file, 1200 is within 5000 but above 1000, so the present text is "File Attachment Size Limit Reached". The closing row becomes "1 of 1 attachments not included, 1,200 bytes in all (file limit 1,000 bytes)". The total limit is not mentioned because it refused nothing. Naming a limit that played no part would send the reader to the wrong setting, and it would print a huge meaningless number if that limit is effectively switched off.

To know which limits were involved I need more than the flag and the text. Inspecting the message for the words "File" or "Total" would tie the logic to wording, and repeating the comparisons in the loop would leave two copies to drift apart. Widening the returned tuple is possible but makes every return longer. I prefer to give each comparison its own small method, ExceedsFileLimit and ExceedsTotalLimit, and let both CheckAddSize and the tally use them. The comparisons stay strict, so a file exactly at a limit is still accepted, and the order of the checks stays the same.

Timing matters for the total check, because it depends on _currentAttachmentSize. I do the tally directly after CheckAddSize returns, before anything else in that iteration can touch the running total, so both calls see the same value. Only refused attachments enter the tally, and their sizes go into a separate local sum. They must not go into _currentAttachmentSize, since a refused file that used up the budget would cause further refusals.

The tally belongs to one table, so I keep it in local variables rather than fields. The running total is different: it carries over between AddAttachments calls on the same instance until Reset. The report classes hold an AttachmentHelper and at least one passes it a report, a list and a colour, so the signature must not move. A consequence of the carry-over is that a table of small files can still report the total limit, because earlier tables spent the budget. That is correct, and the row states the limit rather than claiming this table alone exceeded it.

For the numbers I use plain bytes with digit grouping. The captions probably show a friendlier size, but the limits are compared in bytes, and a rounded figure could make a refused file look equal to its limit. Exact bytes can also be held directly against the configured value. The grouping character follows the current culture, which seems right for a document meant for people.

The row goes into the table at iSection, the next free row once the loop is done, and before the table is added to the body. It is written only when the count is above zero, so an empty list or a table where everything fits produces what it does today. I leave the three refusal texts alone, since they still explain the individual entry and someone may search reports for them. The description at the top of the class should mention the closing row.

A test should use a stand-in report and check the text of the last row for three situations: only the file limit hit, only the total limit hit, and both hit by different files in the same table. It should also pin that no extra row appears when nothing is refused, that a file exactly at the limit is not counted, and that a second call on the same instance starts its count from zero while the running total persists.

@@ -5,7 +5,8 @@
  * asks CheckAddSize whether its content still fits. If it fits, the content is embedded as an
  * inline image or attached as a file; if not, the refusal message is written instead. The running
  * total in _currentAttachmentSize carries over between AddAttachments calls on the same instance
- * until Reset sets it back to zero.
+ * until Reset sets it back to zero. A table with refused attachments closes with a summary row that
+ * gives their number, their combined size and the limits that refused them.
  */
 using System.Drawing;
 using Telsatra.AgiliProve.Core.API.Extensions;
@@ -61,6 +62,11 @@
             int iSection = 0;
             tblAttachments.GetCell(iSection, 0).Shading(shadeColor).SetText("Attachments");
             iSection++;
+            // Refused attachments are tallied per table for the closing summary row.
+            int omittedCount = 0;
+            long omittedSize = 0;
+            bool fileLimitHit = false;
+            bool totalLimitHit = false;
             // The loop reads indices 1 through Count, treating the OTA list as 1-based.
             for (int i = 1; i <= otaListAttachments.Count; i++)
             {
@@ -72,6 +78,13 @@
                 iSection++;
                 long attachFileSize = attachment.FileSizeEx;
                 var (showAttachment, msgNotAdded) = CheckAddSize(attachFileSize);
+                if (!showAttachment)
+                {
+                    omittedCount++;
+                    omittedSize += attachFileSize;
+                    fileLimitHit |= ExceedsFileLimit(attachFileSize);
+                    totalLimitHit |= ExceedsTotalLimit(attachFileSize);
+                }
                 // Attachments the report can embed as images go into a new row of their own; any
                 // other attachment is attached to its caption paragraph.
                 if (wordReport.IsImageEmbeddable(attachment[0]))
@@ -111,6 +124,13 @@
                     }
                 }
             }
+            // The summary row is written only when at least one attachment was refused.
+            if (omittedCount > 0)
+            {
+                string summary = GetOmittedSummary(omittedCount, otaListAttachments.Count, omittedSize, fileLimitHit, totalLimitHit);
+                tblAttachments.GetCell(iSection, 0).SetText(summary);
+                iSection++;
+            }
             // The table is added to the body only after all its rows are filled.
             wordReport.AddParagraph();
             wordReport.AddBodyTable(tblAttachments);
@@ -132,16 +152,42 @@
         /// </summary>
         private (bool, string) CheckAddSize(long attachFileSize)
         {
-            if ((attachFileSize + _currentAttachmentSize) > _limitTotalAttachments)
+            if (ExceedsTotalLimit(attachFileSize))
             {
-                if (attachFileSize > _limitAttachmentSize)
+                if (ExceedsFileLimit(attachFileSize))
                     return (false, "File/Total Attachment Size Limit Reached");
                 else
                     return (false, "Total Attachment Size Limit Reached");
             }
-            else if (attachFileSize > _limitAttachmentSize)
+            else if (ExceedsFileLimit(attachFileSize))
                 return (false, "File Attachment Size Limit Reached");
             else return (true, "");
         }
+
+        private bool ExceedsFileLimit(long attachFileSize)
+        {
+            return attachFileSize > _limitAttachmentSize;
+        }
+
+        private bool ExceedsTotalLimit(long attachFileSize)
+        {
+            return (attachFileSize + _currentAttachmentSize) > _limitTotalAttachments;
+        }
+
+        /// <summary>
+        /// Builds the text of the closing row. Only limits that refused something are named, and
+        /// sizes are given in bytes because the limits are set in bytes.
+        /// </summary>
+        private string GetOmittedSummary(int omittedCount, int attachmentCount, long omittedSize, bool fileLimitHit, bool totalLimitHit)
+        {
+            string fileLimit = $"file limit {_limitAttachmentSize:N0} bytes";
+            string totalLimit = $"total limit {_limitTotalAttachments:N0} bytes";
+            string limits;
+            if (fileLimitHit && totalLimitHit)
+                limits = $"{fileLimit}, {totalLimit}";
+            else
+                limits = fileLimitHit ? fileLimit : totalLimit;
+            return $"{omittedCount} of {attachmentCount} attachments not included, {omittedSize:N0} bytes in all ({limits})";
+        }
     }
 }
